ScreenScaler takes the reference width from the safe area, yet the scaled GUI is still drawn from the top-left corner of the screen. On a display with a cutout on the left, the first strip of the layout sits under it, and a bottom inset is ignored. I want a way to draw the scaled layout entirely inside the captured safe area, undone by the usual matrix pop. Raw input positions must be convertible to that layout, and layout points and rectangles back to screen pixels, so that hits match the drawing. Existing scaling and matrix methods must behave as today.

The layout state is captured in one go, as InitScreenLayout08 shows: it copies x, y, width and height out of Screen.safeArea, sets ReferenceWidth to the safe-area width and ReferenceHeight to the full Screen.height, and turns scaling on. So the reference rectangle is already sized with the safe area in mind, at least horizontally. What happens to the position is another matter: the comments on SafeAreaX and SafeAreaY say outright that both are stored and never read back.

The consequence shows in PushGuiMatrix02. It picks a uniform scale from the screen and reference sizes, and then calls SetTRS with an origin of Vector3.zero. The layout therefore gets the width of the safe area but not its place. It starts at the left edge of the screen, and the room left over ends up on the right, whichever side the cutout is on.

Concrete numbers help. Take a 2400x1080 screen whose safe area is x 120, y 54, width 2280, height 1026. The reference becomes 2280x1080. PushGuiMatrix02 compares the aspect 2.22 with 2.11, takes the height branch, and gets 1080/1080, which is 1. GUI coordinate (0, 0) lands on pixel column 0, inside the 120 pixels the device asks us to avoid, and the bottom 54 rows are drawn over as well.

Input has a related gap. ScaleWidth17 maps a horizontal position by ReferenceWidth over Screen.width, so 1260 becomes 1197 on that screen. The matrix above draws at scale 1, so pixel 1260 actually shows GUI column 1260. That per-axis ratio is not the inverse of the pushed matrix here, and it cannot become the inverse of a shifted one, because it carries no offset. A safe-area drawing mode without its own input conversion would only make the disagreement worse.

I do not want to put the offset into the existing push methods. Anything that already draws with them would move on every device with an inset, and the width and height scaling would then be wrong by the offset too. Other parts of the program read ReferenceWidth as a label width and return both reference sizes as integers from the input side, so those values have to keep their meaning as well. A separate push beside the old ones leaves each present result alone and lets a screen opt in.

The new PushSafeAreaMatrix saves GUI.matrix on the same MatrixStack and multiplies in a translation together with a uniform scale. Because the saved entry is an ordinary matrix, PopGuiMatrix02 restores it without knowing which push made it. It also honours IsGuiScaled the way its neighbours do: with the flag off it returns before touching the stack, which keeps it in step with a pop that does nothing either.

All the arithmetic belongs in one private place, GetSafeAreaLayout, which yields left, top and scale. Drawing and input conversion both ask it, so they cannot drift apart. The scale is the smaller of safe-area width over reference width and safe-area height over reference height, so the whole reference rectangle fits in both directions. What remains is split evenly on both sides, which centres the layout within the safe area.

The vertical axis is the easy thing to get wrong. Screen.safeArea measures y from the bottom of the screen, while the immediate-mode GUI measures from the top. SafeAreaY is therefore the bottom inset, and using it directly as a GUI offset would push the layout down by the wrong margin. The top inset is Screen.height minus SafeAreaY minus SafeAreaHeight. In the example that is 1080 - 54 - 1026, or 0, which is right for a device with only a bottom bar. The comment on SafeAreaY should say which edge it means, since its value now matters.

With the same screen the new layout works out like this. The width ratio is 1 and the height ratio is 1026/1080, or 0.95, so the scale is 0.95. The layout is 2166 pixels wide, which leaves 57 on each side of the 2280, and the left edge is 120 + 57 = 177. GUI coordinate (0, 0) now lands on column 177, and the far edge on column 2343. Everything stays between the cutout and the right-hand end, and the bottom edge rests exactly on the 54-pixel inset.

ScreenToSafeArea is the way back for raw positions with a bottom-left origin, the convention Unity uses for Input.mousePosition and touches. It flips y, subtracts the offset and divides by the scale. The centre of the example safe area, pixel (1260, 567), becomes (1140, 540), the centre of the 2280x1080 reference. SafeAreaToScreen runs the same steps in reverse and returns (1260, 567). The rectangle form converts two opposite corners, since the flip swaps which of yMin and yMax is the lower one on screen; the full reference rectangle comes out as x 177, y 54, width 2166, height 1026.

A tap in the margin should not count as a hit on the nearest widget. Pixel (60, 567) maps to roughly -123 horizontally, and clamping it would hide that. I prefer to leave the conversion unclamped and offer IsOverReferenceArea for the question itself. It includes the left and top edges and excludes the right and bottom ones, so a point on the far border does not count as inside.

When scaling is off, the push does nothing and the GUI is drawn in plain pixels, so the conversions must describe that situation too. The layout helper reports offset 0 and scale 1 in that case, and only the y flip remains: (60, 567) becomes (60, 513). This also avoids dividing by reference sizes that are still zero before the first capture, because IsGuiScaled starts out false. An empty safe area with scaling on would still give useless numbers; I leave that alone, as a device probably never reports one.

Two limits are worth writing into the comments. The fields hold the last capture, so after a rotation the safe area has to be refreshed before the new push places anything correctly; re-reading it inside the push would change ReferenceWidth in the middle of a draw. And since the matrix is multiplied into whatever is current, the conversions only match when the push starts from an unmodified GUI matrix. Under an outer scale the offset would be scaled as well, and the conversions know nothing of that.

Tests should pin the example numbers: offset 177 and 0 with scale 0.95, the centre point in both directions within a small tolerance, and the rectangle conversion. A case with a top inset instead of a bottom one would catch a confused y axis. Beyond that, a push followed by a pop should restore the matrix, both should leave it untouched with scaling off, and ScaleWidth17 should still turn 1260 into 1197. The comments on the safe-area fields need correcting along the way, because the claim that they are never read stops being true.

@@ -6,7 +6,11 @@
 /// methods re-read the safe area and ReferenceWidth only. ScaleWidth and ScaleHeight map a value by
 /// the reference-to-screen ratio while IsGuiScaled is set and return it unchanged otherwise.
 /// PushGuiMatrix saves GUI.matrix on MatrixStack and multiplies in a uniform scale, and
-/// PopGuiMatrix restores the saved matrix, so each Push needs a later Pop.
+/// PopGuiMatrix restores the saved matrix, so each Push needs a later Pop. PushSafeAreaMatrix is
+/// the variant that also moves the layout, so that the whole reference rectangle is drawn inside
+/// the safe area. ScreenToSafeArea, SafeAreaToScreen and IsOverReferenceArea convert between
+/// screen pixels and that layout; the ScaleWidth and ScaleHeight methods know nothing of its
+/// offset and do not match it.
 /// </summary>
 public class ScreenScaler
 {
@@ -14,7 +18,8 @@
 	/// Gates all scaling: Scale* methods pass values through and Push/Pop do nothing while it is
 	/// false. Only the InitScreenLayout methods write it. Push and Pop each test it separately, so
 	/// it must stay unchanged between a Push and its Pop, or the stack and GUI.matrix fall out of
-	/// step.
+	/// step. The safe-area conversions still work while it is false, but then only turn the y axis
+	/// around, because the GUI is drawn in plain pixels.
 	/// </summary>
 	public static bool IsGuiScaled;
 	/// <summary>
@@ -28,13 +33,14 @@
 	/// </summary>
 	public static float ReferenceHeight;
 	/// <summary>
-	/// Left offset of the safe area in screen pixels, as reported by Screen.safeArea. This class
-	/// writes it but does not read it back.
+	/// Left offset of the safe area in screen pixels, as reported by Screen.safeArea. The
+	/// safe-area layout starts from it; the PushGuiMatrix methods ignore it.
 	/// </summary>
 	public static float SafeAreaX;
 	/// <summary>
-	/// Vertical offset of the safe area in pixels. It is written alongside the other safe-area
-	/// fields and not read here.
+	/// Distance in pixels from the bottom of the screen to the lower edge of the safe area.
+	/// Screen.safeArea counts y upwards while the GUI counts it downwards, so this is the bottom
+	/// inset. The top inset is Screen.height - SafeAreaY - SafeAreaHeight.
 	/// </summary>
 	public static float SafeAreaY;
 	/// <summary>
@@ -43,8 +49,9 @@
 	/// </summary>
 	public static float SafeAreaWidth;
 	/// <summary>
-	/// Safe-area height in pixels. It is stored but not used for ReferenceHeight, which takes the
-	/// full screen height instead.
+	/// Safe-area height in pixels. It is not used for ReferenceHeight, which takes the full screen
+	/// height instead. The safe-area layout shrinks the reference rectangle until it fits this
+	/// height.
 	/// </summary>
 	public static float SafeAreaHeight;
 
@@ -99,6 +106,26 @@
 	/// Two nested pushes with scale 1.5 draw at 2.25 until both are popped.
 	/// </summary>
 	public static void PushGuiMatrix02() { if (IsGuiScaled) { MatrixStack.Add(UnityEngine.GUI.matrix); UnityEngine.Matrix4x4 matrix; matrix = default(UnityEngine.Matrix4x4); float screenWidth = UnityEngine.Screen.width; float screenHeight = UnityEngine.Screen.height; float aspect = screenWidth / screenHeight; float scale = 40f; UnityEngine.Vector3 origin = UnityEngine.Vector3.zero; scale = !(aspect < ReferenceWidth / ReferenceHeight) ? UnityEngine.Screen.height / ReferenceHeight : UnityEngine.Screen.width / ReferenceWidth; matrix.SetTRS(origin, UnityEngine.Quaternion.identity, UnityEngine.Vector3.one * scale); UnityEngine.GUI.matrix *= matrix; } }
+	/// <summary>
+	/// Saves the current GUI.matrix, then scales and moves the reference rectangle so that all of it
+	/// is drawn inside the captured safe area, centred in the room that is left. PopGuiMatrix02
+	/// undoes it like any other Push. It uses the safe area as last captured, so call
+	/// RefreshSafeArea01 after a rotation. It multiplies into the existing matrix; ScreenToSafeArea
+	/// and SafeAreaToScreen match the drawing only if that matrix was the identity.
+	/// </summary>
+	public static void PushSafeAreaMatrix()
+	{
+		if (!IsGuiScaled) return;
+		float left;
+		float top;
+		float scale;
+		GetSafeAreaLayout(out left, out top, out scale);
+		MatrixStack.Add(UnityEngine.GUI.matrix);
+		UnityEngine.Vector3 origin = new UnityEngine.Vector3(left, top, 0f);
+		UnityEngine.Matrix4x4 matrix = default(UnityEngine.Matrix4x4);
+		matrix.SetTRS(origin, UnityEngine.Quaternion.identity, UnityEngine.Vector3.one * scale);
+		UnityEngine.GUI.matrix *= matrix;
+	}
 	public static void PopGuiMatrix02() { if (IsGuiScaled) { UnityEngine.GUI.matrix = MatrixStack[MatrixStack.Count - 1]; MatrixStack.RemoveAt(MatrixStack.Count - 1); } }
 	/// <summary>
 	/// Uses the same width mapping as ScaleWidth01 and returns the input while scaling is off.
@@ -233,6 +260,28 @@
 	/// Runs the capture with scaling on.
 	/// </summary>
 	public static void InitScreenLayout08() { ErrorReporter.ParseBuffer("Y"+UnityEngine.Screen.width+"/delayskill.png"+UnityEngine.Screen.height); UnityEngine.Rect safeArea = UnityEngine.Screen.safeArea; SafeAreaX = safeArea.x; SafeAreaY = safeArea.y; SafeAreaWidth = safeArea.width; SafeAreaHeight = safeArea.height; ReferenceWidth = SafeAreaWidth; ReferenceHeight = UnityEngine.Screen.height; IsGuiScaled = true; }
+	/// <summary>
+	/// Works out where the reference rectangle goes inside the safe area: left and top are GUI
+	/// pixels from the top-left corner of the screen, and scale is the largest uniform scale that
+	/// fits both directions. For example, a 2400x1080 screen with safe area (120, 54, 2280, 1026)
+	/// gives scale 0.95, left 177 and top 0. With scaling off it reports no offset and scale 1.
+	/// </summary>
+	private static void GetSafeAreaLayout(out float left, out float top, out float scale)
+	{
+		if (!IsGuiScaled)
+		{
+			left = 0f;
+			top = 0f;
+			scale = 1f;
+			return;
+		}
+		float widthScale = SafeAreaWidth / ReferenceWidth;
+		float heightScale = SafeAreaHeight / ReferenceHeight;
+		scale = widthScale < heightScale ? widthScale : heightScale;
+		float topInset = UnityEngine.Screen.height - SafeAreaY - SafeAreaHeight;
+		left = SafeAreaX + (SafeAreaWidth - ReferenceWidth * scale) / 2f;
+		top = topInset + (SafeAreaHeight - ReferenceHeight * scale) / 2f;
+	}
 	/// <summary>
 	/// Applies the same save-and-scale steps as PushGuiMatrix01.
 	/// </summary>
@@ -466,4 +515,51 @@
 	/// Applies the same width mapping as ScaleWidth01.
 	/// </summary>
 	public static float ScaleWidth17(float PositionX) { if (!IsGuiScaled) return PositionX; PositionX = PositionX * ReferenceWidth / UnityEngine.Screen.width; return PositionX; }
+	/// <summary>
+	/// Converts a screen position in pixels with a bottom-left origin, such as Input.mousePosition,
+	/// to the GUI coordinate that PushSafeAreaMatrix draws there. Positions in the margins are not
+	/// clamped: they come out negative or beyond the reference size.
+	/// </summary>
+	public static UnityEngine.Vector2 ScreenToSafeArea(UnityEngine.Vector2 ScreenPoint)
+	{
+		float left;
+		float top;
+		float scale;
+		GetSafeAreaLayout(out left, out top, out scale);
+		float guiY = UnityEngine.Screen.height - ScreenPoint.y;
+		return new UnityEngine.Vector2((ScreenPoint.x - left) / scale, (guiY - top) / scale);
+	}
+	/// <summary>
+	/// Reverses ScreenToSafeArea: returns the screen position, in pixels with a bottom-left origin,
+	/// at which PushSafeAreaMatrix draws the given GUI coordinate.
+	/// </summary>
+	public static UnityEngine.Vector2 SafeAreaToScreen(UnityEngine.Vector2 GuiPoint)
+	{
+		float left;
+		float top;
+		float scale;
+		GetSafeAreaLayout(out left, out top, out scale);
+		float guiY = top + GuiPoint.y * scale;
+		return new UnityEngine.Vector2(left + GuiPoint.x * scale, UnityEngine.Screen.height - guiY);
+	}
+	/// <summary>
+	/// Converts a whole GUI rectangle to screen pixels. The y axis turns around, so the lower edge
+	/// of the result comes from yMax of the argument.
+	/// </summary>
+	public static UnityEngine.Rect SafeAreaToScreen(UnityEngine.Rect GuiRect)
+	{
+		UnityEngine.Vector2 bottomLeft = SafeAreaToScreen(new UnityEngine.Vector2(GuiRect.xMin, GuiRect.yMax));
+		UnityEngine.Vector2 topRight = SafeAreaToScreen(new UnityEngine.Vector2(GuiRect.xMax, GuiRect.yMin));
+		return UnityEngine.Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+	}
+	/// <summary>
+	/// Tells whether a screen position, given as for ScreenToSafeArea, falls on the reference
+	/// rectangle and not in the margins around it. The left and top edges count as inside, the
+	/// right and bottom edges do not.
+	/// </summary>
+	public static bool IsOverReferenceArea(UnityEngine.Vector2 ScreenPoint)
+	{
+		UnityEngine.Vector2 point = ScreenToSafeArea(ScreenPoint);
+		return point.x >= 0f && point.x < ReferenceWidth && point.y >= 0f && point.y < ReferenceHeight;
+	}
 }
